When creating a snippet or a click-it from the selected FindIt fails, the only trace is a message box with the exception's message. Once it is dismissed, nothing says which FindIt was involved, how the selection stood or where the exception came from, so these failures are hard to diagnose afterwards. Each such failure should leave a record in the application's trace output with the kind of item, the selection, the FindIt's ID and path, the state of the FindIts collection and the whole exception. The message box and the returned result must stay as they are.

Both creation methods wrap their whole body in one try block and answer every exception in the same way: they show "Error: " followed by the exception's message and return false. That is adequate for telling the user that nothing was created, but it is the only place the failure ever appears. The exception type, the stack trace and any inner exception are dropped at that point, and the message box is gone as soon as somebody presses OK.

The message alone is often a poor guide. If no row is selected, reading the first selected item probably fails with a range or index complaint. If something further down is null, the text is the runtime's generic object reference message, which would read the same whether the RegWin was missing or a lookup came back empty. In neither case does the text mention a FindIt, because the exception knows nothing about it. The control does know, so this is the right place to add that context.

The obstacle is scope. The FindIt is declared inside the try block, so the catch block has no access to it. I move the declaration in front of the try, starting at null, and leave the assignment where it is. That placement matters: the cast and the indexing of the selection must stay inside the try, since a failure there is caught today and has to remain caught. A null FindIt in the handler then carries information of its own, namely that the failure came before or during the read, or that the row held no data object.

The details are the same for both kinds of item, so I gather them in one private method that takes the kind, the FindIt and the exception. It reports the number of selected rows, the FindIt's ID and path if one was read, and the size of the RegWin's FindIts collection. It also counts how many FindIts carry the same ID. A created item refers to its FindIt by ID rather than by object, so a count of zero points at a grid that no longer matches the collection, and a count above one points at an ambiguous reference. Neither can be guessed from an exception message.

Take an empty selection with four FindIts in the collection. At present the indexing throws, the user sees the message, and false is returned with nothing kept. With the change, the user sees the same box and the caller gets the same false, but the trace also holds "Create snippet failed, selected rows: 0, no FindIt was read from the selection, FindIts in RegWin: 4", followed on the next line by the complete exception. Now take one selected row whose FindIt has the ID "Total", shared by two of those four, and suppose the click-it creation throws later on. The record then begins "Create click-it failed, selected rows: 1, FindIt ID: 'Total'", continues with its path, and ends the first line with "FindIts in RegWin: 4, of which with this ID: 2".

I considered putting the extra details into the message box instead. That would make the dialog harder to read for someone who only wants to know that the action failed, and it still would not survive being dismissed. I also considered a variable recording which step was under way, but the stack trace in the full exception already identifies the failing call, so such a variable would have to be maintained throughout both methods for little gain.

For output I use the framework's Trace class at error level, which needs no new dependency and lets whoever runs the editor choose the listeners. Debug would be weaker, because its calls disappear from release builds. Trace calls depend on the TRACE symbol, which is normally defined in both configurations, though that still has to be checked for this project. I write the class name in full, so no further using directive is needed and no short name can clash with the program's own types.

The new code runs inside an exception handler, so it must not make matters worse. A listener writing to a full disk can throw, and so could reading the grid or the collection while they are in a bad state. An exception escaping there would skip the message box and break the promise of returning false. The reporting method therefore catches everything itself and gives up silently. A missing RegWin is handled explicitly, since it is a likely cause of the original failure and deserves to be named.

I write the record before showing the box, because the dialog blocks until it is answered. Recording first gives the entry a time close to the failure and keeps it even if the application is closed while the box is open. The summary above the snippet method describes what happens on an exception, so I extend it to mention the record. The editor form calls both methods directly in an if, so the signatures and the meaning of the result have to stay put, and they do.

A test should attach a listener and pin down four things: an empty selection yields one error entry with zero selected rows and no FindIt, a failure after the read yields the ID and path, the entry contains the exception type as well as its message, and a listener that throws leaves the result false. The message box makes the methods awkward to drive unattended, so some of this will probably be checked by hand. A successful creation should write no entry, as only the catch blocks call the reporting method.

@@ -148,13 +148,15 @@
 		/// <summary>
 		/// Returns true once a snippet has been added. Returns false when the user cancels or when
 		/// any exception is thrown, for example when reading the first selected item, after its
-		/// message has been shown.
+		/// details have been written to the trace listeners and its message has been shown.
 		/// </summary>
 		public bool CreateSnippetFromSelected()
 		{
+			// Declared outside the try so that a failure can be traced with the FindIt it concerns.
+			FindIt findIt = null;
 			try
 			{
-				FindIt findIt = (FindIt)Grid.SelectedItems[0].GetRow().DataRow;
+				findIt = (FindIt)Grid.SelectedItems[0].GetRow().DataRow;
 		
 				Snippet snippet = new Snippet();
 
@@ -184,6 +186,7 @@
 			}
 			catch(Exception e)
 			{
+				TraceCreateFailure( "snippet", findIt, e );
 				MessageBox.Show("Error: "+e.Message);
 				return false;
 			}
@@ -193,9 +196,11 @@
 
 		public bool CreateClickItFromSelected()
 		{
+			// Declared outside the try so that a failure can be traced with the FindIt it concerns.
+			FindIt findIt = null;
 			try
 			{
-				FindIt findIt = (FindIt)Grid.SelectedItems[0].GetRow().DataRow;
+				findIt = (FindIt)Grid.SelectedItems[0].GetRow().DataRow;
 		
 				ClickIt clickIt = new ClickIt();
 
@@ -212,11 +217,55 @@
 			}
 			catch(Exception e)
 			{
+				TraceCreateFailure( "click-it", findIt, e );
 				MessageBox.Show("Error: "+e.Message);
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Writes the selection, the FindIt, the state of the FindIts collection and the whole
+		/// exception to the trace listeners. The message box shown to the user holds only the
+		/// exception's message. findIt is null when the failure came before one was read.
+		/// </summary>
+		private void TraceCreateFailure( string itemKind, FindIt findIt, Exception error )
+		{
+			try
+			{
+				string details = "Create "+itemKind+" failed, selected rows: "+Grid.SelectedItems.Count;
+
+				if( findIt == null )
+					details += ", no FindIt was read from the selection";
+				else
+					details += ", FindIt ID: '"+findIt.ID+"', FindIt path: '"+findIt.Path+"'";
+
+				if( RegWin == null )
+					details += ", no RegWin is assigned";
+				else
+				{
+					details += ", FindIts in RegWin: "+RegWin.FindIts.Count;
+
+					if( findIt != null )
+					{
+						// The created item refers to its FindIt by ID, so anything but exactly
+						// one match is a likely cause of the failure.
+						int sameID = 0;
+						foreach( FindIt existingFindIt in RegWin.FindIts )
+							if( existingFindIt.ID == findIt.ID )
+								sameID++;
+
+						details += ", of which with this ID: "+sameID;
+					}
+				}
+
+				System.Diagnostics.Trace.TraceError( details+Environment.NewLine+error );
+			}
+			catch(Exception)
+			{
+				// A failure to trace must not keep the original error from being shown.
+			}
 		}
 
 		public void Clear()
